After the yearly free-amount calculation has run, only the remaining amount survives: the sum used by granted benefits is overwritten, an overrun shows only as a negative remainder, and nothing says that the BEE part was left out because the user lacks the right to it. Running the calculation again on the same object also subtracts the earlier run's BEE free amount a second time. Callers should be able to read these parts after a run, and every run should start clean. The values written to the holder by a first run must stay as they are.

The calculation ends by writing one figure into v_I_Aktualny_limit_kw_wolnek on the holder two levels up. That field does two jobs. While Kudzss runs, it collects the free amount already used by granted benefits. At the end it is reassigned to the yearly amount minus that sum. Once this has happened, the used sum is gone, and anyone who wants to explain the remainder has to work backwards from it.

Two further facts get lost in the same way. The remainder has no lower bound, so an overrun appears only as a negative number that each reader must notice and turn round. On the retiree path KSWuler runs only for users holding PS_ELTURS. Without that right the BEE sums stay at zero, which looks exactly like a person who has no BEE rows at all. The resulting limit may therefore be too generous with no sign of it.

There is also a plain defect. The opening lines zero four totals on the holder, and the comment above them says this stops a second Run from counting the same rows twice. However, v_KwotaWolna_BEE lives on this object and is not in that list. KSWuler adds each row's free amount onto whatever that field already holds, so a second Run on the same object starts from the first one's sum. The comment in Run saying that each pass recomputes everything from zero is not true for this field.

Take a retiree with a yearly amount of 3000, 1200 used by granted benefits and 300 of BEE free amount. The first Run gives 3000 - 1200 - 300, which is 1500. A second Run on the same object brings the BEE field to 600 and leaves 1200, although no data has changed. With the own amounts cleared at the start of the pass, both runs give 1500. After either one, the used sum reads 1200 and the BEE sum reads 300.

Whether this object is really run twice depends on its owner. KartotekaSwiadczen obtains it through Provide and keeps it in a public field, so reuse is possible. Whether it happens in practice still has to be checked. I would fix it either way, because once the parts are readable here, a stale part becomes directly visible to whoever reads it.

I want the parts to live on this object next to v_Kwota_Wolna_ROK and v_KwotaWolna_BEE, since two of the figures are already kept here as DataObroty holders with read-only properties. The used sum and the overrun fit the same pattern, including registration with reflect and the clearing of the change flag. The skipped BEE part is a yes or no, so a plain bool behind a read-only property is enough. New fields on the holder would spread the work into another class for values that belong to this calculation.

The alternative for the used sum is to have Kudzss add into a separate field here. That would mean changing Kudzss, which writes straight to the holder today, and the holder's field would no longer move while the rows are being added. Copying the sum in the last step, just before it is overwritten, needs no cooperation from the child tasks. It also leaves the holder's field behaving as it does now throughout the pass.

RowInitialize is already long, and adding three more concerns would make it harder to follow. I therefore split it into steps for clearing, fetching the yearly amount, the retiree part, the IKS part and the final settlement. RowInitialize then reads as the order of work. That order matters: the retiree flag is copied back from the year program, so it must be read only after that call, and the settlement must follow every task that adds something.

The split also lets one subtraction serve both paths. Today the non-retiree branch computes yearly minus used, while the retiree branch computes yearly minus used minus BEE. On the non-retiree path KSWuler does not run, so a cleared BEE amount is zero and the longer formula gives the same answer: 3000 and 1200 still give 1800. This only holds because of the clearing, since without it a retiree run followed by a non-retiree run would carry BEE money into the second. The two opposite conditions become one if and else, each calling its own step.

For the overrun I leave the holder's negative value alone. Clamping it to zero would change what existing readers get, and some of them may rely on the sign. With 3000 yearly, 2900 used and 300 BEE, the holder gets -200 now and will still get -200. What is new is that the overrun amount on this object reads 200. When the remainder is zero or positive, the overrun stays at the zero set during clearing, so a limit used up exactly is not an overrun.

The access check on PS_ELTURS keeps its place and its effect. I only add the other branch, which records that the BEE rows were not counted. For the first example without the right, the remainder is 1800 as today, and the new flag is true. The flag says nothing about whether such rows exist, because nobody has looked for them, and its comment should say so. On the non-retiree path it stays false, because BEE is not part of that calculation.

The yearly amount deserves the same clearing. It is assigned from RET_KwotaWolna after the call, but it is probably also handed to the year program as a starting value. If that program ever returns its input unchanged, an old figure could come through. Starting from zero gives a repeated run the same start as a fresh object, whose holder presumably begins at zero.

The child references have a similar leftover. If a retiree run is followed by a non-retiree one on the same object, TaskKSWuler still points to the earlier task, and the comment on Terminate that a null child was never run no longer describes the situation. Clearing the four references at the start of Run, before the pass loop, means each Run ends only what it created itself. I put this in Run and not in the clearing step, because dropping references in the middle of a loop could lose a child that has not been ended yet.

A test should pin the holder's values for a first run on both paths, since those must not move: 1800 without BEE and 1500 with it. It should then run the same object twice and expect identical figures, and also switch from retiree to non-retiree between the runs. Beyond that I want one case with an overrun, one that lands exactly on zero, and one retiree without PS_ELTURS. Each of these should check the kept parts as well as the remainder.

@@ -1,10 +1,12 @@
 /*
  * Works out a person's yearly tax-free benefit totals and writes them into fields on the holder
  * two parent levels up. Run makes one pass through RowInitialize. That pass zeroes the shared
- * totals and asks Daj_KwoteWolnaRok_Rok_ER_PROC for the yearly free amount. It then lets Kudzss
- * add up granted benefits. Depending on v_Czy_emerytrencista_, it either fetches the IKS limit or
- * lets KSWuler add the BEE rows. Kudzss and KSWuler only add into shared fields, so the zeroing
- * must come first. Terminate and CloseForm end any child that was created.
+ * totals and the amounts kept here, and asks Daj_KwoteWolnaRok_Rok_ER_PROC for the yearly free
+ * amount. It then lets Kudzss add up granted benefits. Depending on v_Czy_emerytrencista_, it
+ * either fetches the IKS limit or lets KSWuler add the BEE rows. Kudzss and KSWuler only add into
+ * shared fields, so the zeroing must come first. The last step works out the remaining free amount
+ * and keeps its parts readable on this object until the next Run. Terminate and CloseForm end any
+ * child that was created.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -35,6 +37,13 @@
     /// </summary>
     private ZENRIVAN.Model.DataObroty data_v_Kwota_Wolna_ROK = new ZENRIVAN.Model.DataObroty();
     private ZENRIVAN.Model.DataObroty data_v_KwotaWolna_BEE = new ZENRIVAN.Model.DataObroty();
+    /// <summary>
+    /// Parts of the result kept for callers: the free amount used by granted benefits, the amount
+    /// over the yearly limit, and whether the BEE rows were left out.
+    /// </summary>
+    private ZENRIVAN.Model.DataObroty data_v_KwotaWolna_Wykorzystana = new ZENRIVAN.Model.DataObroty();
+    private ZENRIVAN.Model.DataObroty data_v_Kwota_Ponad_Limit = new ZENRIVAN.Model.DataObroty();
+    private bool data_v_Czy_BEE_Pominiete_ = false;
 
     public EKR_Licz_Informacje()
       : this(null)
@@ -64,7 +73,41 @@
     }
 
     /// <summary>
-    /// Registers both holders with reflect under their display names; called once from the
+    /// Free amount used by granted benefits alone; the BEE part is in v_KwotaWolna_BEE.
+    /// </summary>
+    public virtual ZENRIVAN.Model.DataObroty v_KwotaWolna_Wykorzystana
+    {
+      get
+      {
+        return data_v_KwotaWolna_Wykorzystana;
+      }
+    }
+
+    /// <summary>
+    /// How far the used amounts exceed the yearly free amount; zero when they do not.
+    /// </summary>
+    public virtual ZENRIVAN.Model.DataObroty v_Kwota_Ponad_Limit
+    {
+      get
+      {
+        return data_v_Kwota_Ponad_Limit;
+      }
+    }
+
+    /// <summary>
+    /// True when the retiree path ran without PS_ELTURS, so BEE rows, if there are any, were not
+    /// counted.
+    /// </summary>
+    public virtual bool v_Czy_BEE_Pominiete_
+    {
+      get
+      {
+        return data_v_Czy_BEE_Pominiete_;
+      }
+    }
+
+    /// <summary>
+    /// Registers all four holders with reflect under their display names; called once from the
     /// constructor.
     /// </summary>
     private void RegisterFields()
@@ -72,16 +115,20 @@
       reflect = new FieldStack(this);
       data_v_Kwota_Wolna_ROK.Register(reflect, "v-Kwota Wolna ROK");
       data_v_KwotaWolna_BEE.Register(reflect, "v-KwotaWolna BEE");
-    }
-
-    /// <summary>
-    /// Clears the change flags of both holders; RowLoadData calls it after each load, whether or
+      data_v_KwotaWolna_Wykorzystana.Register(reflect, "v-KwotaWolna Wykorzystana");
+      data_v_Kwota_Ponad_Limit.Register(reflect, "v-Kwota Ponad Limit");
+    }
+
+    /// <summary>
+    /// Clears the change flags of all four holders; RowLoadData calls it after each load, whether or
     /// not a row was found.
     /// </summary>
     private void ResetDirty()
     {
       v_Kwota_Wolna_ROK.isDirty_Obroty = false;
       v_KwotaWolna_BEE.isDirty_Obroty = false;
+      v_KwotaWolna_Wykorzystana.isDirty_Obroty = false;
+      v_Kwota_Ponad_Limit.isDirty_Obroty = false;
     }
 
     public static EKR_Licz_Informacje Provide(ZENRIVAN.Ewidencja_swiadczen_MILATRO.KartotekaSwiadczen parentControl)
@@ -90,15 +137,50 @@
     }
 
     /// <summary>
-    /// Zeroing comes first because Kudzss and KSWuler only add to these totals; without it a second
-    /// Run would count the same rows twice.
+    /// One full calculation. The order matters: FetchYearlyAmount may change v_Czy_emerytrencista_,
+    /// and SettleFreeAmount needs every used amount to be added up already.
     /// </summary>
     private void RowInitialize()
+    {
+      ClearAmounts();
+      FetchYearlyAmount();
+      // Kudzss adds each matching granted benefit into the totals and into the used free amount
+      // v_I_Aktualny_limit_kw_wolnek.
+      TaskKudzss = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Kudzss.Provide(this);
+      TaskKudzss.Run();
+      if (parent.parent.v_Czy_emerytrencista_)
+      {
+        AddBeeBenefits();
+      }
+      else
+      {
+        FetchIksLimit();
+      }
+      SettleFreeAmount();
+    }
+
+    /// <summary>
+    /// Zeroing comes first because Kudzss and KSWuler only add to these amounts; without it a second
+    /// Run would count the same rows twice. That holds for the holder's totals and for our own.
+    /// </summary>
+    private void ClearAmounts()
     {
       parent.parent.v_I_Og_swiadczenia.Obroty = 0m;
       parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty = 0m;
       parent.parent.v_I_Bonifikata_BEE.Obroty = 0m;
       parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty = 0m;
+      v_Kwota_Wolna_ROK.Obroty = 0m;
+      v_KwotaWolna_BEE.Obroty = 0m;
+      v_KwotaWolna_Wykorzystana.Obroty = 0m;
+      v_Kwota_Ponad_Limit.Obroty = 0m;
+      data_v_Czy_BEE_Pominiete_ = false;
+    }
+
+    /// <summary>
+    /// Asks the year program for the yearly free amount and keeps it in v_Kwota_Wolna_ROK.
+    /// </summary>
+    private void FetchYearlyAmount()
+    {
       ProgDaj_KwoteWolnaRok_Rok_ER_PROC = ZENRIVAN.Daj_KwoteWolnaRok_Rok_ER_PROC.Daj_KwoteWolnaRok_Rok_ER_PROC.Provide(this);
       // Arguments go in by value, so the next three lines copy the program's P_ fields and
       // RET_KwotaWolna back; any change the program makes to its parameters reaches the caller
@@ -107,36 +189,51 @@
       parent.parent.P_Rok.Rok = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
       parent.parent.v_Czy_emerytrencista_ = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Czy_EmertyRencista_;
       v_Kwota_Wolna_ROK.Obroty = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.RET_KwotaWolna.Obroty;
-      // Kudzss adds each matching granted benefit into the totals and into the used free amount
-      // v_I_Aktualny_limit_kw_wolnek.
-      TaskKudzss = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Kudzss.Provide(this);
-      TaskKudzss.Run();
-      // Non-retiree path: the IKS limit result replaces whatever Kudzss left in
-      // v_I_Og_Sw_SocLimit_IKS.
-      if (!parent.parent.v_Czy_emerytrencista_)
-      {
-        ProgDaj_WolnyLimit_IKS_PROC = ZENRIVAN.Daj_WolnyLimit_IKS_PROC.Daj_WolnyLimit_IKS_PROC.Provide(this);
-        ProgDaj_WolnyLimit_IKS_PROC.Run(parent.parent.v_Rok.Rok, parent.parent.v_NrEwidencyjny.Konto_anal_, parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty);
-        parent.parent.v_Rok.Rok = ProgDaj_WolnyLimit_IKS_PROC.P_Rok.Rok;
-        parent.parent.v_NrEwidencyjny.Konto_anal_ = ProgDaj_WolnyLimit_IKS_PROC.P_NrEwidencyjny.Konto_anal_;
-        parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty = ProgDaj_WolnyLimit_IKS_PROC.RET_KwotaWolna_IKS.Obroty;
-        // Turns the used sum into what is left: with a yearly free amount of 3000 and 1200 used,
-        // the field ends at 1800.
-        parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty = v_Kwota_Wolna_ROK.Obroty - parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty;
-      }
-      // Retiree path: KSWuler runs only for users holding PS_ELTURS; otherwise the BEE sums it
-      // would add are not added.
-      if (parent.parent.v_Czy_emerytrencista_)
-      {
-        if (Users.HasRight(ZENRIVAN.Const.AccessRights.PS_ELTURS))
-        {
-          TaskKSWuler = ZENRIVAN.Ewidencja_swiadczen_MILATRO.KSWuler.Provide(this);
-          TaskKSWuler.Run();
-        }
-        // Adds the BEE bonus amounts to the benefit total, then subtracts both used free amounts:
-        // 3000 yearly, 1200 used and 300 BEE give 1500.
-        parent.parent.v_I_Og_swiadczenia.Obroty = parent.parent.v_I_Og_swiadczenia.Obroty + parent.parent.v_I_Bonifikata_BEE.Obroty;
-        parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty = v_Kwota_Wolna_ROK.Obroty - parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty - v_KwotaWolna_BEE.Obroty;
+    }
+
+    /// <summary>
+    /// Non-retiree path: the IKS limit result replaces whatever Kudzss left in
+    /// v_I_Og_Sw_SocLimit_IKS.
+    /// </summary>
+    private void FetchIksLimit()
+    {
+      ProgDaj_WolnyLimit_IKS_PROC = ZENRIVAN.Daj_WolnyLimit_IKS_PROC.Daj_WolnyLimit_IKS_PROC.Provide(this);
+      ProgDaj_WolnyLimit_IKS_PROC.Run(parent.parent.v_Rok.Rok, parent.parent.v_NrEwidencyjny.Konto_anal_, parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty);
+      parent.parent.v_Rok.Rok = ProgDaj_WolnyLimit_IKS_PROC.P_Rok.Rok;
+      parent.parent.v_NrEwidencyjny.Konto_anal_ = ProgDaj_WolnyLimit_IKS_PROC.P_NrEwidencyjny.Konto_anal_;
+      parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty = ProgDaj_WolnyLimit_IKS_PROC.RET_KwotaWolna_IKS.Obroty;
+    }
+
+    /// <summary>
+    /// Retiree path: KSWuler runs only for users holding PS_ELTURS; otherwise the BEE sums stay zero
+    /// and v_Czy_BEE_Pominiete_ says so. The BEE bonus amounts then go into the benefit total.
+    /// </summary>
+    private void AddBeeBenefits()
+    {
+      if (Users.HasRight(ZENRIVAN.Const.AccessRights.PS_ELTURS))
+      {
+        TaskKSWuler = ZENRIVAN.Ewidencja_swiadczen_MILATRO.KSWuler.Provide(this);
+        TaskKSWuler.Run();
+      }
+      else
+      {
+        data_v_Czy_BEE_Pominiete_ = true;
+      }
+      parent.parent.v_I_Og_swiadczenia.Obroty = parent.parent.v_I_Og_swiadczenia.Obroty + parent.parent.v_I_Bonifikata_BEE.Obroty;
+    }
+
+    /// <summary>
+    /// Keeps the used sum, then turns the holder's field into what is left: 3000 yearly, 1200 used
+    /// and 300 BEE give 1500. On the non-retiree path the BEE amount is zero, which gives 1800.
+    /// </summary>
+    private void SettleFreeAmount()
+    {
+      v_KwotaWolna_Wykorzystana.Obroty = parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty;
+      parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty = v_Kwota_Wolna_ROK.Obroty - v_KwotaWolna_Wykorzystana.Obroty - v_KwotaWolna_BEE.Obroty;
+      // The holder keeps the negative remainder; the overrun is kept here as a positive amount.
+      if (parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty < 0m)
+      {
+        v_Kwota_Ponad_Limit.Obroty = -parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty;
       }
     }
 
@@ -148,6 +245,12 @@
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // Children of an earlier Run were ended by its own Terminate; this Run must end only the
+      // ones it creates itself.
+      TaskKudzss = null;
+      TaskKSWuler = null;
+      ProgDaj_KwoteWolnaRok_Rok_ER_PROC = null;
+      ProgDaj_WolnyLimit_IKS_PROC = null;
       // RowLoadData decides how many passes run; each pass recomputes everything from zero.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
       {
@@ -159,7 +262,7 @@
     }
 
     /// <summary>
-    /// Ends only the children RowInitialize actually created; a child still null was never run,
+    /// Ends only the children the latest Run actually created; a child still null was not run by it,
     /// such as KSWuler on the non-retiree path. CloseForm is then called on them as well.
     /// </summary>
     public virtual void Terminate()
